The engine repeats the same spawning steps in five places: set the position, set the rotation, bind the item to the engine, then add it to a belt. The two `createOutItemToBeltOut` overloads are near copies of each other. The rule for naming output pools (books use only `_0`, cream uses one variant per index) appears in `init` and in both overloads. A future change to any of these could reach one copy and miss the others. The spawning and pool naming should each live in one place, with every item, pool name, belt flag and random draw staying exactly as it is today.

The engine creates items in five public methods. `createInItemToBeltIn`, `createOutItemToBeltIn` and `createSpecialItemBeltIn` each set `transform.position` to the given point and zero the rotation, call `setEngine(this)`, and then call `addItemMechanism` on a belt. The two `createOutItemToBeltOut` overloads do the same in a loop, with a random offset and a random angle. The special item and the typed overload also set `postype` to `beltPosType.beltTwo` between `setEngine` and `addItemMechanism`. So there is one routine copied five times, with two real variations: which belt receives the item, and whether it is flagged beltTwo.

The two overloads are the worst case. The three-parameter one picks the prefab from `type`: 0 means `itemOutName` with index 0, and anything else means `itemOutCreamName` with index `i`. The two-parameter one picks from `alreadyCreateNum % 2` and writes the same index rule as a ternary, `prefabName == itemOutName ? 0 : i`. Apart from where the type comes from, the only difference is the beltTwo flag. The naming rule also appears a third time in `init`, which builds `itemOutName + 0` and then `itemOutCreamName + 0`, `+ 1` and `+ 2` in three hand-written lines. If someone adds a fourth cream variant or renames the book pool, `init` and both overloads have to agree, and nothing enforces that.

I want three private helpers. The first turns a type and an index into a pool name. The second places one item: position, angle, engine, optional beltTwo flag, then the belt. The third loops over the output goods for a given type and flag. The public methods keep their names and signatures and become thin callers. `createSpecialItemBeltIn` is called from the event UI with a position and must still return the placed item or null, and it will.

I considered having the two-parameter overload call the three-parameter one with `alreadyCreateNum % 2` as the type. That would be the shortest merge, but it would change behaviour: every item from the two-parameter path would then be flagged beltTwo, which it is not today. The doc comment on the typed overload says explicitly that it marks its items beltTwo. So the flag has to be a parameter of the shared loop, not something the typed overload always implies. Both overloads call the loop, one passing true and the other false.

Ordering matters in two places. First, `postype` is assigned after `setEngine` and before `addItemMechanism`. I don't know whether `setEngine` touches `postype`; it probably doesn't, but the placing helper keeps that exact order anyway. Second, each output item draws `Random.Range(-0.22f, 0.22f)`, then `Random.Range(0, -0.3f)`, then the integer `Random.Range(0, 360)`. In the loop helper I pass the offset expression and the angle as arguments in that order. C# evaluates arguments left to right, so the random stream is consumed in the same sequence. The angle is still drawn with the integer overload and only widens to float when it reaches the `angle` parameter, so the values are the same.

For the naming helper, `getOutItemPoolName(type, index)` returns `itemOutName + 0` when type is 0 and `itemOutCreamName + index` otherwise. This matches the typed overload's `type == 0` test, so any nonzero type still means cream. It also matches the untyped overload. `alreadyCreateNum` only ever goes up from 0, so `% 2` gives 0 or 1, and the old check `prefabName == itemOutName` is true exactly when that value is 0.

Example with belt 3: `init` sets `itemOutName` to "line3_" and `itemOutCreamName` to "cream3_". Today, `createOutItemToBeltOut(pos, 3, 1)` fetches cream3_0, cream3_1 and cream3_2 from the pool, offsets and spins each one, and flags all three beltTwo. After the change it produces the same three names through the naming helper, in the same order, with the same random draws and the same flag. `createOutItemToBeltOut(pos, 2)` with `alreadyCreateNum` at 4 currently fetches line3_0 twice without the flag. Afterwards the loop receives type 0 and beltTwo false, and fetches line3_0 twice, unflagged.

In `init`, the book output pool is registered under the name from `getOutItemPoolName(0, 0)`. The three cream pools come from a loop over `i` from 0 to 2, pairing the source prefab "cream_" + i with `getOutItemPoolName(1, i)`. Both helper calls come after `itemOutName` and `itemOutCreamName` are assigned, so the names are complete. The calls to `createCreamPoolPrefab` happen in the same order with the same arguments as the three literal lines they replace: "cream_0" then "cream_1" then "cream_2". The bound of 3 stays a literal in `init` because that is where the variant count is defined today.

`createOutItemToBeltIn` fetches from `itemOutName` with no index, so "line3_" for belt 3, while `init` only registers "line3_0". That looks suspicious, but changing which pool it reads is not part of removing duplication, and it may be intentional. The only change there is that placement goes through the shared helper, with a zero angle, the input belt and no flag. The pool lookup stays exactly as it is.

`createInItemToBeltIn` keeps its alternation. It still chooses the line or cream input pool from `alreadyCreateNum % 2`, sets `itemType`, places the item on `beltIn` through the helper, and only then increments `alreadyCreateNum` and returns the item. The increment still comes after the belt has accepted the item. That matters because the untyped output overload reads the counter, and its doc comment says it reads without changing it, which stays true.

In `createSpecialItemBeltIn`, the reparenting check on `transform.name` stays before placement. The call then becomes a single `placeItem` on `beltOut` with beltTwo true, and its result is returned. I keep the note that the flag makes the item sell past x < 0 like the other output goods, since that explains why a special item is flagged at all.

Edge cases. A `num` of 0 or less makes both overloads do nothing, as before, because the loop condition is unchanged. A typed call with a large `num` and type 1 still asks for cream3_3 and beyond, which `init` never registers. That happens today as well, and the naming helper adds no bound, so the behaviour is unchanged rather than silently fixed. The helpers are private, so no caller outside the engine can reach them, and the overload-resolution remark on the typed overload still holds because both public signatures stay exactly as they are.

A test should fix the observable results. For an unlocked engine, a typed call with type 1 and count 3 should put three items on the output belt, all flagged beltTwo, from the three cream pools. An untyped call made while the counter is even should add book items without the flag. A later `createInItemToBeltIn` should still alternate input kinds. `createSpecialItemBeltIn` should still return null when nothing special is available. With `Random` seeded the same way, positions and angles should match item for item between runs.

@@ -105,14 +105,14 @@
 			itemInName = "line" + id;
 			itemOutName = "line" + id + "_";
 			MyPool.getInst().createPoolPrefab(itemInName, id, false);
-			MyPool.getInst().createPoolPrefab(itemOutName + 0, id, true);
+			MyPool.getInst().createPoolPrefab(getOutItemPoolName(0, 0), id, true);
 
 			itemInCreamName = "cream" + id;
 			itemOutCreamName = "cream" + id + "_";
 			MyPool.getInst().createCreamPoolPrefab("cream", itemInCreamName);
-			MyPool.getInst().createCreamPoolPrefab("cream_0", itemOutCreamName + 0);
-			MyPool.getInst().createCreamPoolPrefab("cream_1", itemOutCreamName + 1);
-			MyPool.getInst().createCreamPoolPrefab("cream_2", itemOutCreamName + 2);
+			for (int i = 0; i < 3; i++) {
+				MyPool.getInst().createCreamPoolPrefab("cream_" + i, getOutItemPoolName(1, i));
+			}
 
 			creamAniName = "creamAni" + id;
 			MyPool.getInst ().createCreamAniPoolPrefab (creamAniName);
@@ -347,21 +347,14 @@
 			me = MyPool.getInst().getPoolItem(itemInCreamName, transform);
 			me.itemType = 1;
 		}
-		me.transform.position = pos;
-		me.transform.eulerAngles = new Vector3(0, 0, 0);
-		me.setEngine(this);
-		beltIn.addItemMechanism(me);
+		placeItem(me, pos, 0, beltIn, false);
 		alreadyCreateNum++;
 		return me;
 	}
 
 	public Mechanism createOutItemToBeltIn(Vector2 pos) {
 		Mechanism me = MyPool.getInst().getPoolItem(itemOutName, transform);
-		me.transform.position = pos;
-		me.transform.eulerAngles = new Vector3(0, 0, 0);
-		me.setEngine(this);
-		beltIn.addItemMechanism(me);
-		return me;
+		return placeItem(me, pos, 0, beltIn, false);
 	}
 
 
@@ -371,45 +364,14 @@
 	/// passed, and it marks its items beltTwo.
 	/// </summary>
 	public void createOutItemToBeltOut(Vector2 pos, int num, int type = 0) {
-		Mechanism me = null;
-		for (int i = 0; i < num; i++) {
-			string prefabName = string.Empty;
-			int index = 0;
-			if (type == 0) { // 书本
-				prefabName = itemOutName;
-				index = 0;
-			} else { // 冰淇淋
-				prefabName = itemOutCreamName;
-				index = i;
-			}
-			me = MyPool.getInst().getPoolItem(prefabName + index, transform);
-			me.transform.position = pos + new Vector2(Random.Range(-0.22f, 0.22f), Random.Range(0, -0.3f));
-			me.transform.eulerAngles = new Vector3(0, 0, Random.Range(0, 360));
-			me.setEngine(this);
-			me.postype = beltPosType.beltTwo;
-			beltOut.addItemMechanism(me);
-		}
+		spawnOutItems(pos, num, type, true);
 	}
 
 	/// <summary>
 	/// Reads alreadyCreateNum without changing it, so every item in one call is the same kind.
 	/// </summary>
 	public void createOutItemToBeltOut(Vector2 pos, int num) {
-		Mechanism me = null;
-		string prefabName = string.Empty;
-		for (int i = 0; i < num; i++) {
-			if (alreadyCreateNum %2 == 0) { // 书本
-				prefabName = itemOutName;
-			} else { // 冰淇淋
-				prefabName = itemOutCreamName;
-			}
-			// Books have only the _0 pool; cream goods use one variant per index.
-			me = MyPool.getInst().getPoolItem(prefabName + (prefabName == itemOutName ? 0 : i), transform);
-			me.transform.position = pos + new Vector2(Random.Range(-0.22f, 0.22f), Random.Range(0, -0.3f));
-			me.transform.eulerAngles = new Vector3(0, 0, Random.Range(0, 360));
-			me.setEngine(this);
-			beltOut.addItemMechanism(me);
-		}
+		spawnOutItems(pos, num, alreadyCreateNum % 2, false);
 	}
 
 	/// <summary>
@@ -423,16 +385,47 @@
 			if (me.transform.parent.name != transform.name) {
 				me.transform.SetParent (transform);
 			}
-			me.transform.position = pos;
-			me.transform.eulerAngles = new Vector3(0, 0, 0);
-			me.setEngine(this);
-			me.postype = beltPosType.beltTwo; // sold past x < 0, like the goods of beltOut
-			beltOut.addItemMechanism(me);
-			return me;
+			// beltTwo: sold past x < 0, like the goods of beltOut
+			return placeItem(me, pos, 0, beltOut, true);
 		} else {
 			return null;
 		}
 
 	}
 
+	/// <summary>
+	/// Books have only the _0 pool; cream goods use one variant per index, so type 1 with index 2
+	/// gives cream3_2 on belt 3.
+	/// </summary>
+	private string getOutItemPoolName(int type, int index) {
+		if (type == 0) { // 书本
+			return itemOutName + 0;
+		}
+		return itemOutCreamName + index; // 冰淇淋
+	}
+
+	/// <summary>
+	/// Places and turns the item, binds it to this engine, marks it beltTwo when asked and hands it
+	/// to the belt.
+	/// </summary>
+	private Mechanism placeItem(Mechanism me, Vector2 pos, float angle, BeltEngine belt, bool beltTwo) {
+		me.transform.position = pos;
+		me.transform.eulerAngles = new Vector3(0, 0, angle);
+		me.setEngine(this);
+		if (beltTwo) {
+			me.postype = beltPosType.beltTwo;
+		}
+		belt.addItemMechanism(me);
+		return me;
+	}
+
+	// For each item the offset is drawn first and the angle second.
+	private void spawnOutItems(Vector2 pos, int num, int type, bool beltTwo) {
+		for (int i = 0; i < num; i++) {
+			Mechanism me = MyPool.getInst().getPoolItem(getOutItemPoolName(type, i), transform);
+			placeItem(me, pos + new Vector2(Random.Range(-0.22f, 0.22f), Random.Range(0, -0.3f)),
+				Random.Range(0, 360), beltOut, beltTwo);
+		}
+	}
+
 }
